The EPG cache quota only bounds the total size of cached snapshots. The comment above the quota cleaner already says that active provider churn can leave many current files behind. Many small snapshots can all fit the byte budget, so the folder can keep growing in number of files and is never trimmed.

The cleaner should also accept an optional cap on the number of snapshots. It should delete oldest-first until both limits are met, still never touching the preserved file. The result should report how many snapshots remain. Existing byte-only calls must behave exactly as they do today.

Today `EpgCacheQuota.Prune` lists the top-level `*.xml` files once, with their sizes and write times. It sums their lengths into `usedBytes`. If that sum is at or below `maximumBytes` it returns at once with nothing deleted. Otherwise it walks the non-preserved files oldest first, deleting each one and subtracting its length, and stops as soon as `usedBytes <= maximumBytes`. Only bytes decide anything. The number of files never enters a comparison, and the result record carries `DeletedCount`, `DeletedBytes` and `RemainingBytes` but nothing about how many snapshots are left.

That matches the comment above the result record only in part. The comment admits that churn creates many current files, yet the only lever is a byte budget. A folder of a few hundred small snapshots that together stay under `maximumBytes` is never pruned at all. The early return fires before any file is considered. So the number of files is effectively unbounded, and every later enumeration of the folder pays for it.

What I want is a second, optional limit on the snapshot count. It should be checked together with the byte budget, so that pruning continues until both are satisfied. I am keeping the oldest-first order, the preserved-path exclusion and the skip-on-failed-delete behaviour exactly as they are. Only the stop condition and the early return need to learn about the count.

For the shape of the API, I considered adding an optional `int maximumCount = int.MaxValue` parameter to the existing method. It would have to go after `preservePath`, which is already optional. Callers wanting both a count and a preserved file would then need named arguments or an awkward argument order. A separate overload `Prune(string folder, long maximumBytes, int maximumCount, string? preservePath = null)` reads naturally.

The existing `Prune(folder, maximumBytes, preservePath)` becomes a one-line forwarder that passes `int.MaxValue` as the count. EpgService calls `Prune(CacheFolder, MaximumCacheBytes, snapshotPath)` with a string third argument. That string does not convert to `int`, so the call still binds to the byte-only overload. A call passing `null` or a named `preservePath:` binds the same way, because the new overload has no default for `maximumCount`.

Argument validation stays in the same order inside the shared body. The folder check comes first, then `maximumBytes`, so the byte-only path throws the same exceptions with the same parameter names it does today. The new overload adds `ThrowIfNegative(maximumCount)`. As with bytes, a count of 0 is allowed: it removes every snapshot except the preserved one.

The body gains a `remainingCount` that starts at `files.Count` and is decremented only when `TryDelete` reports the file is gone. The failure path keeps its current meaning: a file that cannot be removed is skipped, adds nothing to `DeletedCount` or `DeletedBytes`, and stays in both the remaining bytes and the remaining count.

Rather than repeating a two-part condition in the early return and in the loop's break, I want one small helper. It answers whether the byte total and the count are both within their limits. With `maximumCount` at `int.MaxValue` the count side is always true, because `files.Count` is an `int`. The helper then reduces to exactly today's `usedBytes <= maximumBytes`. That is the core argument that the forwarding overload changes no decision.

For reporting, I do not want to change the positional parameters of `EpgCacheQuotaResult`. Anything that constructs it with three arguments or deconstructs it into three values would break. Instead the record struct gets a body with an init-only `RemainingCount` property. `new EpgCacheQuotaResult(0, 0, 0)` for a missing folder still compiles and leaves the count at its default of 0, which is the correct answer there. Both other returns set it with an object initializer. The one side effect is that record equality now also compares `RemainingCount`. EpgService discards the result of `Prune`, so that is probably harmless, though it is worth keeping in mind.

Here is a worked example under the current lines. Take a budget of 100 bytes and four snapshots a, b, c and d of 10 bytes each, a the oldest. `usedBytes` is 40, which is at or below 100, so the method returns (0, 0, 40) and deletes nothing. Under the new lines with the byte-only overload, the result is the same three numbers with `RemainingCount` 4. With the new overload and `maximumCount` 2, the early check fails because 4 is above 2. The loop deletes a, leaving 30 bytes and 3 files, then deletes b, leaving 20 bytes and 2 files. Both limits now hold, so it stops with (2, 20, 20) and `RemainingCount` 2.

The existing comment's example needs extending rather than replacing. Budget 100 with a(60, oldest), b(50) and c(30, preserved) still deletes only a, leaving 80, and now reports `RemainingCount` 2. With an added count limit of 1, the loop goes on to delete b. That leaves 30 bytes, but c is preserved and still counts, so the remaining count is 1 and both limits hold. With a count limit of 0, every non-preserved file goes and the method ends with `RemainingCount` 1, above the limit. This is the same "preserved file can keep the folder over budget" rule that already applies to bytes, and the comment has to say so for the count as well.

Several comments become incomplete once a count limit exists. These are the file header's sentence about deleting until the folder fits a byte budget, the comment above the result record saying the cleaner works until the folder fits "the budget", the doc comment on the byte-only `Prune`, and the explanation of the preserved file in the loop. I am updating each to mention the optional cap on snapshot count, and leaving `DeleteStaleTemporaryFiles` and the download code alone.

Tests should pin down a few cases. The byte-only overload must return the same three values as before on folders that fit and folders that do not. A folder under the byte budget but over the count limit must be trimmed oldest first to exactly the limit. A count of 0 with a preserved file must leave only that file and report a remaining count of 1. An undeletable file must stay in `RemainingCount`. A negative count must throw `ArgumentOutOfRangeException`. A missing folder must report zeros, including the count.

@@ -2,8 +2,9 @@
  * Keeps EPG data on disk bounded. BoundedFileDownload streams a source into a temporary file,
  * counting bytes and throwing EpgDownloadLimitExceededException once the limit is passed;
  * ValidateContentLength can reject a declared length before any copying. EpgCacheQuota deletes the
- * oldest cached .xml snapshots until the folder fits a byte budget, and separately removes .tmp
- * files older than a given age. The exception type is split into two partial parts, with its
+ * oldest cached .xml snapshots until the folder fits a byte budget and, when one is given, a limit
+ * on the number of snapshots, and separately removes .tmp files older than a given age. The
+ * exception type is split into two partial parts, with its
  * constructor at the end.
  */
 using System.IO;
@@ -139,20 +140,37 @@
 
 // EPG cache growth is bounded by age, but active provider churn can create
 // many current files. This quota cleaner deletes whole snapshots, oldest
-// first, until the folder fits the budget; callers can keep the file being
-// prepared for the guide currently being refreshed out of the deletion.
-public readonly record struct EpgCacheQuotaResult(int DeletedCount, long DeletedBytes, long RemainingBytes);
+// first, until the folder fits the byte budget and, optionally, a cap on how
+// many snapshots it holds; callers can keep the file being prepared for the
+// guide currently being refreshed out of the deletion.
+public readonly record struct EpgCacheQuotaResult(int DeletedCount, long DeletedBytes, long RemainingBytes)
+{
+    /// <summary>
+    /// Snapshots still in the folder after pruning, including the preserved one and any that could
+    /// not be deleted; 0 for a missing folder.
+    /// </summary>
+    public int RemainingCount { get; init; }
+}
 
 public static class EpgCacheQuota
 {
     /// <summary>
     /// A budget of 0 is allowed and removes every snapshot except the preserved one; a missing
-    /// folder reports all zeros.
+    /// folder reports all zeros. The number of snapshots is not limited.
     /// </summary>
     public static EpgCacheQuotaResult Prune(string folder, long maximumBytes, string? preservePath = null)
+        => Prune(folder, maximumBytes, int.MaxValue, preservePath);
+
+    /// <summary>
+    /// Deletes the oldest snapshots until the folder holds at most maximumBytes and at most
+    /// maximumCount snapshots. Either limit may be 0, which removes every snapshot except the
+    /// preserved one; a missing folder reports all zeros.
+    /// </summary>
+    public static EpgCacheQuotaResult Prune(string folder, long maximumBytes, int maximumCount, string? preservePath = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
         ArgumentOutOfRangeException.ThrowIfNegative(maximumBytes);
+        ArgumentOutOfRangeException.ThrowIfNegative(maximumCount);
         if (!Directory.Exists(folder))
             return new EpgCacheQuotaResult(0, 0, 0);
 
@@ -162,29 +180,37 @@
             .Select(file => new CacheFile(file.FullName, file.Length, file.LastWriteTimeUtc))
             .ToList();
         long usedBytes = files.Sum(file => file.Length);
+        int remainingCount = files.Count;
         int deletedCount = 0;
         long deletedBytes = 0;
-        if (usedBytes <= maximumBytes)
-            return new EpgCacheQuotaResult(0, 0, usedBytes);
-
-        // The preserved file's bytes still count in usedBytes, so if it alone exceeds the budget,
-        // every other file is deleted and RemainingBytes stays above it. Example: budget 100,
-        // a(60, oldest), b(50), c(30, preserved): deleting a leaves 80, so the loop stops.
+        if (FitsQuota(usedBytes, remainingCount, maximumBytes, maximumCount))
+            return new EpgCacheQuotaResult(0, 0, usedBytes) { RemainingCount = remainingCount };
+
+        // The preserved file's bytes still count in usedBytes and the file itself in
+        // remainingCount, so if it alone exceeds a limit, every other file is deleted and the
+        // result stays above that limit. Example: budget 100, a(60, oldest), b(50),
+        // c(30, preserved): deleting a leaves 80 in 2 files, so the loop stops; with a count
+        // limit of 1 it goes on to delete b, and with a count limit of 0 it ends at 1 file.
         foreach (var candidate in files
                      .Where(file => !PathsEqual(file.Path, preservePath))
                      .OrderBy(file => file.LastWriteUtc))
         {
-            // A file that cannot be removed is skipped and counts toward neither total.
+            // A file that cannot be removed is skipped, counts toward neither deleted total and
+            // stays in the remaining bytes and count.
             if (!TryDelete(candidate.Path))
                 continue;
             deletedCount++;
             deletedBytes += candidate.Length;
             usedBytes -= candidate.Length;
-            if (usedBytes <= maximumBytes)
+            remainingCount--;
+            if (FitsQuota(usedBytes, remainingCount, maximumBytes, maximumCount))
                 break;
         }
 
-        return new EpgCacheQuotaResult(deletedCount, deletedBytes, Math.Max(0, usedBytes));
+        return new EpgCacheQuotaResult(deletedCount, deletedBytes, Math.Max(0, usedBytes))
+        {
+            RemainingCount = remainingCount,
+        };
     }
 
     public static int DeleteStaleTemporaryFiles(string folder, TimeSpan minimumAge)
@@ -206,6 +232,12 @@
     }
 
     /// <summary>
+    /// Both limits must hold; with maximumCount at int.MaxValue only the byte budget decides.
+    /// </summary>
+    private static bool FitsQuota(long usedBytes, int count, long maximumBytes, int maximumCount)
+        => usedBytes <= maximumBytes && count <= maximumCount;
+
+    /// <summary>
     /// Compares full paths case-insensitively; a null preservePath matches nothing.
     /// </summary>
     private static bool PathsEqual(string path, string? otherPath)
